In Visual Studio, registering the command bars always creates the full thirty recent-file indices, each with two buttons. A host that wants a shorter recent list has no way to ask for one. Let the caller choose how many recent-file indices are registered, from one up to today's thirty, and refuse values outside that range. Callers that state no preference must get exactly what they get now.

RegisterCommandBars takes no arguments, and its recent-file loop runs against a literal 30. Under IdeType.VisualStudio every run therefore makes thirty passes, and by the loop's own comment each pass adds two buttons sharing one name, sixty controls in all. The number is purely a choice of how long the recent list may be, yet it sits inside the method where a host cannot influence it. A host that wants ten entries still gets indices 10 through 29 registered.

I want the count to be an argument of the registration itself. A settable static property would also work, but the file's header says no state is kept, and a property would make the result depend on who set it last and when. An optional parameter on the existing method would read well, but it changes the compiled signature, so an assembly already built against the parameterless form would fail to bind. Keeping RegisterCommandBars() as it is and having it pass thirty to a second form that takes recentFilesCount avoids both problems.

The bounds need some thought. Thirty stays the ceiling because each control name carries the index, and whatever handles those names probably knows only indices 0 to 29; raising it would need checking elsewhere first. The floor is one, not zero, because the toolbar that these controls name as their key is added after the loop regardless, and zero would leave it with none of the loop's buttons. An out-of-range value throws ArgumentOutOfRangeException, and I put that check ahead of the feature check so a wrong argument fails the same way whether or not the feature is available, and before any registration call is issued.

With the present lines, a Visual Studio host gets indices 0 to 29, sixty buttons, whatever it would prefer. With the new form, passing 10 gives indices 0 to 9 and twenty buttons, while the call without arguments still yields 0 to 29 and sixty. Passing 0 or 31 throws. In another IDE type a valid count has no effect, because the loop sits inside the Visual Studio condition. A later call with a smaller count does not withdraw anything registered earlier; it only issues its own calls again, which is the behaviour the summary already describes.

A few comments state the old fixed number and have to follow: the header's claim of a fixed set of controls, the loop's remark about thirty passes, and the toolbar remark about thirty controls. A test with a recording command-bar service should pin down that the parameterless call and an explicit 30 produce the same ordered sequence, that 1 gives a single pair at index 0, that 10 stops after index 9, and that 0 and 31 throw with nothing recorded.

@@ -1,5 +1,6 @@
 /*
- * Registers a fixed set of command bars and controls with the shell's command-bar service, and
+ * Registers a fixed set of command bars and their controls, of which only the recent-file ones
+ * can vary in number, with the shell's command-bar service, and
  * binds two of those bars to UI contexts through the UI-context service. Every name and parent is
  * fetched from StringLookup by numeric key, while the bar captions come from ProjectsSR. No state
  * is kept: both services are read from ServiceManager and receive one ordered run of calls. A
@@ -15,12 +16,34 @@
 {
     internal partial class CommandBarInitializer
     {
+        // Upper limit for the recent-file indices, and the number used when the caller names none.
+        private const int MaxRecentFilesCount = 30;
+
+        /// <summary>
+        /// Registers the command bars and controls with the full number of recent-file indices.
+        /// </summary>
+        public static void RegisterCommandBars()
+        {
+            RegisterCommandBars(MaxRecentFilesCount);
+        }
+
         /// <summary>
         /// Its only effects are the registration calls below, so a second call issues every call
         /// again.
         /// </summary>
-        public static void RegisterCommandBars()
+        /// <param name="recentFilesCount">
+        /// Number of recent-file indices to register, from 1 to 30. It matters only in Visual
+        /// Studio, as no other IDE type gets the recent-file controls.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="recentFilesCount"/> is below 1 or above 30.
+        /// </exception>
+        public static void RegisterCommandBars(int recentFilesCount)
         {
+            // Checked first, so a wrong count fails whether or not the feature is available.
+            if (recentFilesCount < 1 || recentFilesCount > MaxRecentFilesCount)
+                throw new ArgumentOutOfRangeException("recentFilesCount");
+
             // When the feature looked up by key 5036 is unavailable, the method returns before
             // touching either service, so none of its bars, controls or bindings are registered.
             if (!ServiceManager.Features.IsAvailable(StringLookup.GetString(5036)))
@@ -245,9 +268,10 @@
             // two 10382 buttons. Other IDE types stop after the button at 4010.
             if (ServiceManager.Shell.IdeType == IdeType.VisualStudio)
             {
-                // Thirty passes of two buttons each add sixty controls. Both buttons in a pass
-                // share the 10802 string plus the index, so pass 29 adds two names ending in "29".
-                for (int recentFilesIndex = 0; recentFilesIndex < 30; recentFilesIndex++)
+                // Each pass adds two buttons, so the full thirty passes add sixty controls. Both
+                // buttons in a pass share the 10802 string plus the index, so pass 29 adds two
+                // names ending in "29".
+                for (int recentFilesIndex = 0; recentFilesIndex < recentFilesCount; recentFilesIndex++)
                 {
                     commandBarSvc.AddBarControl(
                         CommandBarControlType.Button,
@@ -271,7 +295,7 @@
                 }
 
                 // The only AddCommandBar call with true as its sixth argument. It comes after the
-                // thirty controls that name its key.
+                // recent-file controls that name its key.
                 commandBarSvc.AddCommandBar(
                     CommandBarType.Toolbar,
                     StringLookup.GetString(10832),
